The ActionOnVirus property spells out the link between each selectable option and the ScanParams action fields twice: once when it reads the fields and once, in the opposite direction, when it writes them. Nothing keeps the two in step, so changing or adding an option in only one of them would let the user pick one action and see another, or none. Each option should be described in a single place that serves both reading and writing. Every existing field combination, written value and change notification must stay exactly as it is today.

ActionOnVirus has no field of its own. Its getter looks at ScanParams.ActionOnVirus and, depending on that value, at ActionOnInfectedArchive or ActionOnVirusRemovalFailed, and returns one of seven ExchangeScanParamAction options or null. Its setter takes one of the same seven options and writes two or three of those fields. The knowledge involved is one small mapping, but it is written as two switches that share no code.

The two switches agree at present, and I find no option that reads back differently from how it is written. The weakness is that this agreement is kept by hand. The comments in the setter even argue case by case that the getter will read the same option back. If someone adds an option to the setter and forgets the getter, the user's choice reaches the model and the property then reports something else, or null. For a setting that decides what happens to infected mail, that is a bad way to fail.

So I want each option stated once, with the field values that stand for it, and both directions derived from that statement. A static table of rules fits: one entry per option, a method that asks whether a ScanParam matches the entry, and a method that writes the entry into a ScanParam. The getter becomes a search for the first matching rule, and the setter a search by option followed by a write.

The main difficulty is that the mapping is not symmetric. Writing ItemsAndArchivesAttemptToCleanViruses sets the archive action to None, yet reading Clean never looks at the archive action at all. If I simply compared all three fields with what the setter writes, Clean combined with an archive action of Delete would stop matching and the property would return null where it returns the Clean option today. A loaded configuration may well hold such a combination, so the table has to tell values that identify an option from values that are merely written with it.

I express that with nullable values inside the rule. A null archive action means the option does not depend on it: it is ignored on reading and written as None. A null removal-failed action is also ignored on reading, but on writing the field is left alone, because the present Quarantine, Clean and None cases do not touch it. These two meanings of null differ slightly on the write side, so I put that in the comment on the writing method.

The second subtlety is the Quarantine pair. Quarantine with archive action Quarantine is one option, and Quarantine with any other archive action is the NoArchives option. With first-match reading this works if the specific rule stands before the general one, whose archive action is unnamed. I considered a separate flag saying whether the archive action decides, but it would add a parameter for a single entry and could contradict the value beside it. An ordering rule noted above the table is simpler.

Take a ScanParams with ActionOnVirus Quarantine and ActionOnInfectedArchive Delete. The present getter enters the Quarantine case, finds that the archive action is not Quarantine, and returns ItemsAndArchivesMovetoQuarantineNoArchives. Under the new lines the first rule fails on the archive action, the second names no archive action and matches, and the result is the same NoArchives option. Choosing that option when another one is shown writes Quarantine and None both before and after.

For the write side, take a model at Clean with a removal-failed action of Delete, and set ActionOnVirus to ItemsAttemptToCleanVirusesQuarantineIfFailedCleaning. Today this writes Log, then Quarantine into ActionOnVirusRemovalFailed, then None into the archive action. The new rule names Log and Quarantine and leaves the archive action unnamed, so the same three writes happen in the same order. Setting ItemsAndArchivesNoAction afterwards writes None and None and leaves the removal-failed action at Quarantine, as it does now.

The unmatched cases need equal care. Log with a removal-failed value other than Quarantine, Delete or None returns null today, as does any ActionOnVirus value outside the four handled ones. In the new getter no rule matches either input, and the method falls through to return null. The check for a missing ScanParams stays ahead of the loop, so that case keeps returning null as well.

In the setter, a null or unlisted value that differs from the current option matches no case now, leaves the model alone and still raises the notification. A comment records this, and I keep the behaviour and reword the comment to speak of rules. Whether that notification is useful is a separate question; it may make a bound control return to the real value, so I do not want to disturb it here.

Another route would be to keep the two switches and rely on a round-trip test. The tests already set a choice and assert that the same choice comes back, which is valuable, but a test covers only the options somebody remembers to list in it. A second alternative is a dictionary keyed by option. That suits writing, but reading would still have to walk it in a dependable order, which an array gives plainly. With seven entries, a linear search costs nothing that matters.

The rule type can be a private nested class, since nothing outside the view model needs it. The public property keeps its name, type and nullability, so callers are unaffected. I compare the ScanParams fields with plain equality operators and assign non-null enum values, which compiles whether those fields are declared nullable or not; they are probably nullable like other settings here, but I do not need to depend on it. The comments at the top of the class and on the property should point to the table, so the next maintainer starts there.

For tests, the round trip over all seven options is the base. I would add reading cases where the archive action is irrelevant, such as Clean with archive action Delete, because that is exactly what a careless table would break. The Quarantine pair should be checked with archive actions Quarantine and Delete to pin down the rule order. A further case should set one of the options that is not a Log option and assert that ActionOnVirusRemovalFailed keeps its earlier value.

One thing is worth a separate look. An existing check compares the property with an option named DisinfectQuarantine, which neither of the present switches mentions. Whether that is another name for one of the seven values still has to be checked where the enum is declared. I do not invent a rule for it, because this work is meant to preserve the mapping, and if an option does need adding later, it will be one entry in the table.

@@ -3,8 +3,9 @@
  * to that object or to its BasicSettings, ScanParams and ProxySettings members, and raises a
  * change notification only when the value differs. ActionOnVirus is a derived view: it folds three
  * separate ScanParams action fields into one ExchangeScanParamAction choice and splits that choice
- * back into those fields on write. Most getters dereference the nested objects directly, so they
- * expect BasicSettings, ScanParams and ProxySettings to be set before binding.
+ * back into those fields on write; both directions follow the VirusActionRules table. Most getters
+ * dereference the nested objects directly, so they expect BasicSettings, ScanParams and
+ * ProxySettings to be set before binding.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Exchange;
@@ -21,6 +22,29 @@
     /// The single shared model that every forwarding property below reads and mutates in place.
     /// </summary>
     private ExchangeSettings _exchangeSettingsViewItem;
+
+    /// <summary>
+    /// Every ActionOnVirus option with the ScanParams values that stand for it. Reading takes the
+    /// first rule that matches, so the Quarantine rule that names an archive action must stay ahead
+    /// of the one that does not.
+    /// </summary>
+    private static readonly VirusActionRule[] VirusActionRules =
+    {
+      new VirusActionRule(ExchangeScanParamAction.ItemsAndArchivesMovetoQuarantine,
+        ScanParamActionOnVirus.Quarantine, archive: ScanParamActionOnInfectedArchive.Quarantine),
+      new VirusActionRule(ExchangeScanParamAction.ItemsAndArchivesMovetoQuarantineNoArchives,
+        ScanParamActionOnVirus.Quarantine),
+      new VirusActionRule(ExchangeScanParamAction.ItemsAndArchivesAttemptToCleanViruses,
+        ScanParamActionOnVirus.Clean),
+      new VirusActionRule(ExchangeScanParamAction.ItemsAndArchivesNoAction,
+        ScanParamActionOnVirus.None),
+      new VirusActionRule(ExchangeScanParamAction.ItemsAttemptToCleanVirusesQuarantineIfFailedCleaning,
+        ScanParamActionOnVirus.Log, removalFailed: ScanParamActionOnVirusRemovalFailed.Quarantine),
+      new VirusActionRule(ExchangeScanParamAction.ItemsAttemptToCleanVirusesDeleteIfFailedCleaning,
+        ScanParamActionOnVirus.Log, removalFailed: ScanParamActionOnVirusRemovalFailed.Delete),
+      new VirusActionRule(ExchangeScanParamAction.ItemsAttemptToCleanVirusesDeleteNoActionIfFailedCleaning,
+        ScanParamActionOnVirus.Log, removalFailed: ScanParamActionOnVirusRemovalFailed.None)
+    };
 
     #endregion
 
@@ -166,7 +190,8 @@
     public bool HasProxySettingsUndef => _exchangeSettingsViewItem.ProxySettings.HasUndefs;
 
     /// <summary>
-    /// Maps a combination of ScanParams fields to one option and back. For example, Quarantine with
+    /// Maps a combination of ScanParams fields to one option and back, as listed in
+    /// VirusActionRules. For example, Quarantine with
     /// archive action Quarantine reads as ItemsAndArchivesMovetoQuarantine, and Quarantine with any
     /// other archive action reads as ItemsAndArchivesMovetoQuarantineNoArchives.
     /// </summary>
@@ -177,79 +202,26 @@
         // This is the only getter in the class that tolerates a missing ScanParams, and it reports
         // no selection.
         if (ScanParams == null) return null;
-        switch (ScanParams.ActionOnVirus)
+        foreach (var rule in VirusActionRules)
         {
-          case ScanParamActionOnVirus.Quarantine:
-            return ScanParams.ActionOnInfectedArchive == ScanParamActionOnInfectedArchive.Quarantine
-              ? ExchangeScanParamAction.ItemsAndArchivesMovetoQuarantine
-              : ExchangeScanParamAction.ItemsAndArchivesMovetoQuarantineNoArchives;
-          case ScanParamActionOnVirus.Clean:
-            return ExchangeScanParamAction.ItemsAndArchivesAttemptToCleanViruses;
-          case ScanParamActionOnVirus.None:
-            return ExchangeScanParamAction.ItemsAndArchivesNoAction;
-          // Under Log, ActionOnVirusRemovalFailed picks the option. For example, Log with Delete
-          // yields ItemsAttemptToCleanVirusesDeleteIfFailedCleaning.
-          case ScanParamActionOnVirus.Log:
-          {
-            if (ScanParams.ActionOnVirusRemovalFailed == ScanParamActionOnVirusRemovalFailed.Quarantine)
-              return ExchangeScanParamAction.ItemsAttemptToCleanVirusesQuarantineIfFailedCleaning;
-            if (ScanParams.ActionOnVirusRemovalFailed == ScanParamActionOnVirusRemovalFailed.Delete)
-              return ExchangeScanParamAction.ItemsAttemptToCleanVirusesDeleteIfFailedCleaning;
-            if (ScanParams.ActionOnVirusRemovalFailed == ScanParamActionOnVirusRemovalFailed.None)
-              return ExchangeScanParamAction.ItemsAttemptToCleanVirusesDeleteNoActionIfFailedCleaning;
-            // A Log value paired with any removal-failed value other than the three handled ones
-            // has no matching option.
-            return null;
-          }
-          default: return null;
+          if (rule.Matches(ScanParams)) return rule.Option;
         }
+        // Any other combination, such as Log with a removal-failed value that no rule names, has no
+        // matching option.
+        return null;
       }
       set
       {
         // Compares against the derived getter rather than a stored field, so choosing the option
         // already shown writes nothing.
         if (ActionOnVirus == value) return;
-        // A null value or an unlisted enum value matches no case, so the model is left unchanged,
+        // A null value or an unlisted enum value matches no rule, so the model is left unchanged,
         // but the notification below still fires.
-        switch (value)
+        foreach (var rule in VirusActionRules)
         {
-          case ExchangeScanParamAction.ItemsAndArchivesMovetoQuarantine:
-            // The Quarantine, Clean and None cases leave ActionOnVirusRemovalFailed untouched,
-            // because the getter consults it only under Log.
-            ScanParams.ActionOnVirus = ScanParamActionOnVirus.Quarantine;
-            ScanParams.ActionOnInfectedArchive = ScanParamActionOnInfectedArchive.Quarantine;
-            break;
-          case ExchangeScanParamAction.ItemsAndArchivesMovetoQuarantineNoArchives:
-            ScanParams.ActionOnVirus = ScanParamActionOnVirus.Quarantine;
-            // Every case except the first writes archive action None. Reading back then gives the
-            // same option, for example Quarantine with None maps to the NoArchives variant.
-            ScanParams.ActionOnInfectedArchive = ScanParamActionOnInfectedArchive.None;
-            break;
-          case ExchangeScanParamAction.ItemsAndArchivesAttemptToCleanViruses:
-            ScanParams.ActionOnVirus = ScanParamActionOnVirus.Clean;
-            ScanParams.ActionOnInfectedArchive = ScanParamActionOnInfectedArchive.None;
-            break;
-          case ExchangeScanParamAction.ItemsAndArchivesNoAction:
-            ScanParams.ActionOnVirus = ScanParamActionOnVirus.None;
-            ScanParams.ActionOnInfectedArchive = ScanParamActionOnInfectedArchive.None;
-            break;
-          // The Log cases set all three fields, so the getter's Log branch reads back exactly the
-          // chosen option.
-          case ExchangeScanParamAction.ItemsAttemptToCleanVirusesQuarantineIfFailedCleaning:
-            ScanParams.ActionOnVirus = ScanParamActionOnVirus.Log;
-            ScanParams.ActionOnVirusRemovalFailed = ScanParamActionOnVirusRemovalFailed.Quarantine;
-            ScanParams.ActionOnInfectedArchive = ScanParamActionOnInfectedArchive.None;
-            break;
-          case ExchangeScanParamAction.ItemsAttemptToCleanVirusesDeleteIfFailedCleaning:
-            ScanParams.ActionOnVirus = ScanParamActionOnVirus.Log;
-            ScanParams.ActionOnVirusRemovalFailed = ScanParamActionOnVirusRemovalFailed.Delete;
-            ScanParams.ActionOnInfectedArchive = ScanParamActionOnInfectedArchive.None;
-            break;
-          case ExchangeScanParamAction.ItemsAttemptToCleanVirusesDeleteNoActionIfFailedCleaning:
-            ScanParams.ActionOnVirus = ScanParamActionOnVirus.Log;
-            ScanParams.ActionOnVirusRemovalFailed = ScanParamActionOnVirusRemovalFailed.None;
-            ScanParams.ActionOnInfectedArchive = ScanParamActionOnInfectedArchive.None;
-            break;
+          if (rule.Option != value) continue;
+          rule.ApplyTo(ScanParams);
+          break;
         }
         // Only ActionOnVirus is announced. The underlying ScanParams fields change without their
         // own notifications.
@@ -271,5 +243,50 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Ties one option to the ScanParams values that stand for it, for reading and for writing.
+    /// </summary>
+    private sealed class VirusActionRule
+    {
+      private readonly ScanParamActionOnVirus _virus;
+      private readonly ScanParamActionOnInfectedArchive? _archive;
+      private readonly ScanParamActionOnVirusRemovalFailed? _removalFailed;
+
+      public VirusActionRule(ExchangeScanParamAction option, ScanParamActionOnVirus virus,
+        ScanParamActionOnInfectedArchive? archive = null,
+        ScanParamActionOnVirusRemovalFailed? removalFailed = null)
+      {
+        Option = option;
+        _virus = virus;
+        _archive = archive;
+        _removalFailed = removalFailed;
+      }
+
+      public ExchangeScanParamAction Option { get; }
+
+      /// <summary>
+      /// A field for which the rule names no value is not consulted.
+      /// </summary>
+      public bool Matches(ScanParam scanParams) =>
+        scanParams.ActionOnVirus == _virus
+        && (_archive == null || scanParams.ActionOnInfectedArchive == _archive)
+        && (_removalFailed == null || scanParams.ActionOnVirusRemovalFailed == _removalFailed);
+
+      /// <summary>
+      /// An archive action the rule does not name is written as None, while a removal-failed action
+      /// it does not name is left untouched.
+      /// </summary>
+      public void ApplyTo(ScanParam scanParams)
+      {
+        scanParams.ActionOnVirus = _virus;
+        if (_removalFailed.HasValue) scanParams.ActionOnVirusRemovalFailed = _removalFailed.Value;
+        scanParams.ActionOnInfectedArchive = _archive ?? ScanParamActionOnInfectedArchive.None;
+      }
+    }
+
+    #endregion
   }
 }
